Filling oracleObjectRenameInfoList through the field id interface is awkward. getElementInstance hands out one new OracleObjectRenameInfo at a time for id 2218887, yet setFieldValue refuses that same object for the same id and only takes a finished list, so every caller has to collect the elements itself first.

Passing a single OracleObjectRenameInfo to setFieldValue under that id should add it to the end of the option's current list, starting a list when there is none. If the current list came from a caller, the element goes into that same list. Passing a whole list or null must keep working as today, and any other type must still fail.

The id 2218887 has two roles that do not meet. getElementInstance answers it with a new OracleObjectRenameInfo, while setFieldValue casts whatever arrives under it straight to List<OracleObjectRenameInfo>. The object the class has just produced for an id is therefore one that the class rejects for that id. A caller that works purely by field id needs to know that it must build a typed list on the side, fill it, and pass it in at the end.

Take an element e1 obtained from getElementInstance(2218887). Today setFieldValue(2218887, e1) throws InvalidCastException, because an OracleObjectRenameInfo is not a list of them. With the new handling, the same call on an option whose list is null leaves a list holding just e1. A second call with e2 leaves e1 followed by e2, so the elements keep the order in which they were passed.

The case has to tell the two shapes apart, and a type test on OracleObjectRenameInfo is enough. If the value is one, it goes to a small private method that creates the list when needed and adds to it. Everything else takes the cast that is there now. That keeps the existing contract intact: a List<OracleObjectRenameInfo> still replaces the field, and a List<string> or a plain string still throws InvalidCastException. I don't want a softer path that quietly ignores wrong types, since the failed cast is how a mistaken value shows itself.

Null deserves a separate look, because it is a legitimate value for this field. The type test is false for null, so null reaches the cast and sets the field to null, as it does now. That also gives callers a way to start over: after setFieldValue(2218887, null), the next single element finds no list and begins a new one. The null check in the adding method covers both that situation and an option whose list has never been set.

The less obvious case is mixing the two forms. The case assigns the list it is given without copying it, so the caller and the option share one list object. If a caller passes a list with one element and then passes e2 alone, e2 lands in the shared list and the caller sees two elements in its own variable. I considered copying before adding, but then the option would silently part from a list it had shared until that moment, and later additions by the caller would stop showing through. Adding in place is the consistent choice, and the comment should say so. The reverse order is simple: a list passed after single elements replaces them, because it is still a plain assignment.

Another route would be to have getElementInstance attach the new element to the list itself. I reject that, because it would turn a factory call into a change of state, and a caller that asks for an element and then builds its own list would end up with stray entries. Keeping creation and storing as two steps leaves getElementInstance exactly as it is. I also keep this to the one id that has an element factory, since that is where the mismatch lies; the string lists get no element instance from here, so they have no such gap.

Several comments need to follow the behaviour. The description at the top says that setFieldValue casts the object to the field's type and assigns it, and the method summary ends without any exception to that rule. The note beside the name lookup mentions only the list cast and the factory. All of these should mention the single element. RestoreOption creates an OracleRstOption and exposes it as oracleOpt, and neither is affected, because no signature or id changes.

A test should pin down five things: one element on an empty option gives a list of one; two elements keep their order; an element passed after a caller's list appears in that very list; a list or null passed after elements replaces them; and a List<string> still throws InvalidCastException. Resolving the id through getNameToFieldId("oracleObjectRenameInfoList") and taking the element from getElementInstance would exercise the whole round trip that this is meant to make possible.

@@ -2,7 +2,8 @@
  * Copies field values into an OracleRstOption by numeric field id, and maps field names to those
  * ids. A caller can resolve a name with getNameToFieldId, then pass the returned id and a value to
  * setFieldValue, which casts the object to the field's type and assigns it. getElementInstance
- * creates new elements for the one id whose list holds OracleObjectRenameInfo. The methods share
+ * creates new elements for the one id whose list holds OracleObjectRenameInfo, and setFieldValue
+ * also accepts such an element on its own for that id and adds it to the list. The methods share
  * only the integer ids, so a field's id must agree across both switch statements, which list the
  * same names in the same order.
  */
@@ -23,6 +24,9 @@
 		/// the string and List fields but throws when unboxed into the bool, int, uint or long
 		/// fields. An id that matches no case falls through to default and leaves the object
 		/// unchanged.
+		/// The one exception to the exact type is oracleObjectRenameInfoList, which takes either a
+		/// whole list, replacing the current one, or a single OracleObjectRenameInfo, which is
+		/// added to the end of the current list.
 		/// </summary>
 		public override void setFieldValue(int fieldId, object fieldValue) {
 			switch (fieldId) {
@@ -124,10 +128,16 @@
 				case 11413771: restoreControlFile = (bool)fieldValue; break;
 				case 12347418: recoverSCN = (string)fieldValue; break;
 				case 10953473: restoreInstanceLog = (bool)fieldValue; break;
-				// This is the only list field that has an element factory in getElementInstance.
-				// The cast needs a List<OracleObjectRenameInfo>; a list with any other element
-				// type throws InvalidCastException.
-				case 2218887: oracleObjectRenameInfoList = (List<OracleObjectRenameInfo>)fieldValue; break;
+				// This is the only list field that has an element factory in getElementInstance,
+				// so an element made there can be passed here directly and is added to the list.
+				// Any other value must be null or a List<OracleObjectRenameInfo>; a list with
+				// another element type throws InvalidCastException.
+				case 2218887:
+					if (fieldValue is OracleObjectRenameInfo)
+						addObjectRenameInfo((OracleObjectRenameInfo)fieldValue);
+					else
+						oracleObjectRenameInfoList = (List<OracleObjectRenameInfo>)fieldValue;
+					break;
 				case 10505483: duplicate = (bool)fieldValue; break;
 				case 15796545: startLSNNum = (string)fieldValue; break;
 				case 16110663: oraAuxCreationDest = (int)fieldValue; break;
@@ -197,8 +207,20 @@
 		}
 
 		/// <summary>
+		/// Adds one element to the end of oracleObjectRenameInfoList, creating the list if there is
+		/// none yet. A list that a caller set earlier is extended in place, so the caller sees the
+		/// new element in its own list as well.
+		/// </summary>
+		private void addObjectRenameInfo(OracleObjectRenameInfo renameInfo) {
+			if (oracleObjectRenameInfoList == null)
+				oracleObjectRenameInfoList = new List<OracleObjectRenameInfo>();
+			oracleObjectRenameInfoList.Add(renameInfo);
+		}
+
+		/// <summary>
 		/// Returns a new, empty OracleObjectRenameInfo for id 2218887 (oracleObjectRenameInfoList)
 		/// and null for every other id. A caller filling that list gets one fresh element per call.
+		/// The element is not in the list yet; passing it to setFieldValue with the same id adds it.
 		/// The string lists, such as redirectItems or sourcePaths, get no element instance from
 		/// here.
 		/// </summary>
@@ -302,8 +324,9 @@
 				case "restoreControlFile": return 11413771;
 				case "recoverSCN": return 12347418;
 				case "restoreInstanceLog": return 10953473;
-				// Returning 2218887 here links this name both to the list cast in setFieldValue
-				// and to the element factory in getElementInstance.
+				// Returning 2218887 here links this name both to the case in setFieldValue that
+				// takes a whole list or a single element, and to the element factory in
+				// getElementInstance.
 				case "oracleObjectRenameInfoList": return 2218887;
 				case "duplicate": return 10505483;
 				case "startLSNNum": return 15796545;
